Code that works with a pratica can ask whether two versions of it are equal, but the answer is a bare yes or no that also turns on who last saved it and when. It cannot learn which fields changed, or whether anything beyond bookkeeping did. Make it possible to list the changed fields of a pratica against an earlier version, with old and new values, and to test whether two versions have the same content. Creation and modification user and date, and the read-only comprensorio text, stay out unless the list is asked to include them. Documents count as one field. Existing equality results must not change.

The typed Equals on PraticaTools is one long boolean expression with a clause for each field, joined by &&. It knows exactly which clause fails, yet it gives back only false. A caller that holds the pratica as it was read and the pratica as it now stands learns that something is different and nothing more. To show a user what changed, that caller has to write the same twenty comparisons again.

The second weakness is what counts as a difference. The comment in Equals says so openly: the audit users and dates take part, and two records with the same Id but a different DataModifica compare as different. That is reasonable for strict equality, but it makes Equals useless for deciding whether there is anything worth saving or showing. A pratica that has merely been saved again looks as different as one whose DatiOut has been replaced.

I want two questions answered here: which fields differ, with the value before and after, and whether the content is the same once bookkeeping is set aside. ConfrontaCon answers the first with a list of CampoModificato entries, and StessoContenuto answers the second with a bool. Both belong on this class, because the distinction between content and bookkeeping is knowledge about a pratica and not about whichever screen or service happens to need it.

The bookkeeping group has five members: UtenteCreazione, DataCreazione, UtenteModifica, DataModifica and ComprensorioPunto. The first four describe the act of saving. ComprensorioPunto has a private setter and is a textual rendering of comprensorio and punto, so a caller cannot edit it, and a freshly built pratica lacks it even when its ids match. I leave Id among the ordinary fields: if two objects carry different ids, the caller probably compares the wrong pair and should see that.

The obvious shortcut is to leave Equals alone and write the field list a second time for the new methods. I reject that because the two lists would drift: a property added to one and forgotten in the other gives a pratica that is unequal with no changed field, or the reverse. Instead a private method, Differenze, becomes the only place where fields are compared, and Equals, ConfrontaCon and StessoContenuto all read from it. Reflection over the DataMember properties would be shorter still, but it would need a special case for the document list and a marker for bookkeeping, and a plain list is easier to read.

Equals must keep its answers, so the comparison itself needs care. Today each clause accepts == or a null-guarded Equals. The helper Uguali accepts the same reference first and then asks EqualityComparer<T>.Default, which treats two nulls as equal, a null and a value as different, and otherwise calls Equals on this object's value. For strings, Guid?, int? and DateTime? that is the same result. For Organizzazione, Azzonamento and Tipologia it reaches their own Equals, as now; I assume those types do not overload ==, which is worth a quick check.

The document list keeps its own condition, because a List compares by reference. Today the clause is true for the same list, or for two non-null lists that pass SequenceEqual. The new condition is the exact negation: different references, and either one of them null or the sequences unequal. A null list and an empty list therefore remain different, and the order of the documents still matters.

Evaluation order deserves attention too. The && chain stops at the first failing clause, and a version that collected every difference before answering would lose that. This is more than a matter of speed. DocumentoPraticaTools has a Pratica property and includes it in its own equality and hash, so comparing documents can lead back into this class. Differenze is an iterator and visits the fields in the same order as the present clauses, and Equals only asks whether there is Any result, so it still stops at the first difference and never reaches the documents when an earlier field already differs.

That back reference also sets a limit on the new methods. If documents carry their Pratica, a change in the pratica makes those documents unequal, so DocumentiPratica is reported along with the field that really changed, and even a bookkeeping change can surface there. A fully circular pair with no difference at all can recurse without end, which the present Equals is already exposed to. Solving this means deciding what document equality should be, and that belongs to the document class. I state on the property that documents are compared whole, using their own equality, so the behaviour is no surprise.

Take an earlier version with Stato 1 and DataModifica 10 January, and a current one with Stato 2 and DataModifica 11 January, everything else matching. Under the present lines, current.Equals(earlier) is false at the Stato clause and that is all anyone learns. Under the new lines Equals is still false, while current.ConfrontaCon(earlier) gives one entry with Nome "Stato", Precedente 1 and Attuale 2. Passing true for includiServizio adds a second entry, "DataModifica", with both dates.

Now let only DataModifica differ. Equals says false today and keeps saying false. StessoContenuto returns true, and ConfrontaCon returns an empty list by default. This is the case that the strict comparison cannot express, and the one a caller most often wants when deciding whether to bother anybody.

Null arguments get different treatment in the two methods on purpose. StessoContenuto returns false for null, matching Equals, since a missing pratica does not have the same content as an existing one. ConfrontaCon throws ArgumentNullException, because there is no honest list of changes against nothing, and an empty list would read as no changes. The check sits in the public method, outside the iterator, so it fires at once.

The hash code computation stays as it is, since equality covers the same fields. Its comment ties its field order to Equals, whose list now lives in Differenze, so I point it there and say that the two have to grow together. The added cost in Equals is small: an iterator, plus one entry object when a difference exists. Nothing is added to the serialised form, because the class is a DataContract and none of the new members is a DataMember.

Tests should pin both sides. For equality, I would change each settable field in turn and check that Equals is false and that ConfrontaCon with bookkeeping included names exactly that field, using documents without a back reference. For the new behaviour, the audit-only case must give an empty default list and a true StessoContenuto, a value going to null must show a null Attuale, and two separate lists with equal documents must count as unchanged. Several changes at once should come out in declaration order.

@@ -8,7 +8,8 @@
 
 namespace SIN.Client.Model{
     /// <summary>
-    /// DTO Pratica per Tools
+    /// DTO Pratica per Tools. Two versions of a pratica can be compared field by field with
+    /// <see cref="ConfrontaCon"/>, which tells its content apart from its bookkeeping fields.
     /// </summary>
     [DataContract]
     public class  PraticaTools :  IEquatable<PraticaTools>
@@ -130,36 +131,45 @@
         /// Utente Creazione
         /// </summary>
         /// <value>Utente Creazione</value>
+        /// <remarks>Bookkeeping field: not part of the content in <see cref="StessoContenuto"/>.</remarks>
         [DataMember(Name="UtenteCreazione", EmitDefaultValue=false)]
         public string UtenteCreazione { get; set; }
         /// <summary>
         /// Data Creazione
         /// </summary>
         /// <value>Data Creazione</value>
+        /// <remarks>Bookkeeping field: not part of the content in <see cref="StessoContenuto"/>.</remarks>
         [DataMember(Name="DataCreazione", EmitDefaultValue=false)]
         public DateTime? DataCreazione { get; set; }
         /// <summary>
         /// Utente Modifica
         /// </summary>
         /// <value>Utente Modifica</value>
+        /// <remarks>Bookkeeping field: not part of the content in <see cref="StessoContenuto"/>.</remarks>
         [DataMember(Name="UtenteModifica", EmitDefaultValue=false)]
         public string UtenteModifica { get; set; }
         /// <summary>
         /// Data Modifica
         /// </summary>
         /// <value>Data Modifica</value>
+        /// <remarks>Bookkeeping field: not part of the content in <see cref="StessoContenuto"/>.</remarks>
         [DataMember(Name="DataModifica", EmitDefaultValue=false)]
         public DateTime? DataModifica { get; set; }
         /// <summary>
         /// Comprensorio e punto fisico  in Formato  testuale
         /// </summary>
         /// <value>Comprensorio e punto fisico  in Formato  testuale</value>
+        /// <remarks>Read-only text, so it is treated as a bookkeeping field in <see cref="StessoContenuto"/>.</remarks>
         [DataMember(Name="ComprensorioPunto", EmitDefaultValue=false)]
         public string  ComprensorioPunto { get; private set; }
         /// <summary>
         /// Get DocumentiPratica
         /// </summary>
         /// <value>Get DocumentiPratica</value>
+        /// <remarks>
+        /// Compared as one field, in order and with the equality of the documents themselves. A
+        /// document that refers back to its pratica therefore differs when that pratica differs.
+        /// </remarks>
         [DataMember(Name="DocumentiPratica", EmitDefaultValue=false)]
         public List<DocumentoPraticaTools> DocumentiPratica { get; set; }
 
@@ -214,6 +224,35 @@
         }
 
         /// <summary>
+        /// Lists the fields whose value differs from an earlier version of the pratica
+        /// </summary>
+        /// <param name="precedente">Version to compare with, for example the one read before editing</param>
+        /// <param name="includiServizio">True to list the bookkeeping fields as well</param>
+        /// <returns>One entry per changed field, in declaration order; empty if nothing changed</returns>
+        public List<CampoModificato> ConfrontaCon(PraticaTools precedente, bool includiServizio = false)
+        {
+            if (precedente == null)
+                throw new ArgumentNullException("precedente");
+
+            return this.Differenze(precedente)
+                .Where(campo => includiServizio || !campo.DiServizio)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns true if two versions differ at most in their bookkeeping fields
+        /// </summary>
+        /// <param name="altra">Version to compare with</param>
+        /// <returns>Boolean</returns>
+        public bool StessoContenuto(PraticaTools altra)
+        {
+            if (altra == null)
+                return false;
+
+            return this.Differenze(altra).All(campo => campo.DiServizio);
+        }
+
+        /// <summary>
         /// Returns true if objects are equal
         /// </summary>
         /// <param name="obj">Object to be compared</param>
@@ -232,117 +271,75 @@
         /// <returns>Boolean</returns>
         public bool Equals(PraticaTools other)
         {
-            // Two instances are equal only when every field listed below matches, including the
-            // read-only ComprensorioPunto and the audit users and dates. Two records with the same
-            // Id but different DataModifica therefore compare as different.
+            // Two instances are equal only when Differenze finds nothing, bookkeeping fields
+            // included. Two records with the same Id but different DataModifica therefore compare
+            // as different; StessoContenuto is the looser test.
             if (other == null)
                 return false;
 
-            // Each clause uses the same pattern. The == test covers both-null and, for nullable
-            // value types, equal values. The null-guarded Equals then covers reference types whose
-            // == compares references.
-            return 
-                (
-                    this.Id == other.Id ||
-                    this.Id != null &&
-                    this.Id.Equals(other.Id)
-                ) && 
-                (
-                    this.Stato == other.Stato ||
-                    this.Stato != null &&
-                    this.Stato.Equals(other.Stato)
-                ) && 
-                (
-                    this.IDAnagrafica == other.IDAnagrafica ||
-                    this.IDAnagrafica != null &&
-                    this.IDAnagrafica.Equals(other.IDAnagrafica)
-                ) && 
-                (
-                    this.OrganizzazioneCodice == other.OrganizzazioneCodice ||
-                    this.OrganizzazioneCodice != null &&
-                    this.OrganizzazioneCodice.Equals(other.OrganizzazioneCodice)
-                ) && 
-                (
-                    this.Organizzazione == other.Organizzazione ||
-                    this.Organizzazione != null &&
-                    this.Organizzazione.Equals(other.Organizzazione)
-                ) && 
-                (
-                    this.ComprensorioId == other.ComprensorioId ||
-                    this.ComprensorioId != null &&
-                    this.ComprensorioId.Equals(other.ComprensorioId)
-                ) && 
-                (
-                    this.PuntoId == other.PuntoId ||
-                    this.PuntoId != null &&
-                    this.PuntoId.Equals(other.PuntoId)
-                ) && 
-                (
-                    this.AzzonamentoId == other.AzzonamentoId ||
-                    this.AzzonamentoId != null &&
-                    this.AzzonamentoId.Equals(other.AzzonamentoId)
-                ) && 
-                (
-                    this.Azzonamento == other.Azzonamento ||
-                    this.Azzonamento != null &&
-                    this.Azzonamento.Equals(other.Azzonamento)
-                ) && 
-                (
-                    this.DatiIn == other.DatiIn ||
-                    this.DatiIn != null &&
-                    this.DatiIn.Equals(other.DatiIn)
-                ) && 
-                (
-                    this.DatiOut == other.DatiOut ||
-                    this.DatiOut != null &&
-                    this.DatiOut.Equals(other.DatiOut)
-                ) && 
-                (
-                    this.TipologiaId == other.TipologiaId ||
-                    this.TipologiaId != null &&
-                    this.TipologiaId.Equals(other.TipologiaId)
-                ) && 
-                (
-                    this.Tipologia == other.Tipologia ||
-                    this.Tipologia != null &&
-                    this.Tipologia.Equals(other.Tipologia)
-                ) && 
-                (
-                    this.DataRiferimento == other.DataRiferimento ||
-                    this.DataRiferimento != null &&
-                    this.DataRiferimento.Equals(other.DataRiferimento)
-                ) && 
-                (
-                    this.UtenteCreazione == other.UtenteCreazione ||
-                    this.UtenteCreazione != null &&
-                    this.UtenteCreazione.Equals(other.UtenteCreazione)
-                ) && 
-                (
-                    this.DataCreazione == other.DataCreazione ||
-                    this.DataCreazione != null &&
-                    this.DataCreazione.Equals(other.DataCreazione)
-                ) && 
-                (
-                    this.UtenteModifica == other.UtenteModifica ||
-                    this.UtenteModifica != null &&
-                    this.UtenteModifica.Equals(other.UtenteModifica)
-                ) && 
-                (
-                    this.DataModifica == other.DataModifica ||
-                    this.DataModifica != null &&
-                    this.DataModifica.Equals(other.DataModifica)
-                ) && 
-                (
-                    this.ComprensorioPunto == other.ComprensorioPunto ||
-                    this.ComprensorioPunto != null &&
-                    this.ComprensorioPunto.Equals(other.ComprensorioPunto)
-                ) && 
-                (
-                    this.DocumentiPratica == other.DocumentiPratica ||
-                    this.DocumentiPratica != null &&
-                    other.DocumentiPratica != null &&
-                    this.DocumentiPratica.SequenceEqual(other.DocumentiPratica)
-                );
+            // Differenze is lazy, so the comparison stops at the first field that differs.
+            return !this.Differenze(other).Any();
+        }
+
+        /// <summary>
+        /// Yields the fields that differ from another version, in declaration order. This is the only
+        /// place where fields are compared: Equals, ConfrontaCon and StessoContenuto all rely on it.
+        /// </summary>
+        private IEnumerable<CampoModificato> Differenze(PraticaTools altra)
+        {
+            if (!Uguali(this.Id, altra.Id))
+                yield return new CampoModificato("Id", altra.Id, this.Id);
+            if (!Uguali(this.Stato, altra.Stato))
+                yield return new CampoModificato("Stato", altra.Stato, this.Stato);
+            if (!Uguali(this.IDAnagrafica, altra.IDAnagrafica))
+                yield return new CampoModificato("IDAnagrafica", altra.IDAnagrafica, this.IDAnagrafica);
+            if (!Uguali(this.OrganizzazioneCodice, altra.OrganizzazioneCodice))
+                yield return new CampoModificato("OrganizzazioneCodice", altra.OrganizzazioneCodice, this.OrganizzazioneCodice);
+            if (!Uguali(this.Organizzazione, altra.Organizzazione))
+                yield return new CampoModificato("Organizzazione", altra.Organizzazione, this.Organizzazione);
+            if (!Uguali(this.ComprensorioId, altra.ComprensorioId))
+                yield return new CampoModificato("ComprensorioId", altra.ComprensorioId, this.ComprensorioId);
+            if (!Uguali(this.PuntoId, altra.PuntoId))
+                yield return new CampoModificato("PuntoId", altra.PuntoId, this.PuntoId);
+            if (!Uguali(this.AzzonamentoId, altra.AzzonamentoId))
+                yield return new CampoModificato("AzzonamentoId", altra.AzzonamentoId, this.AzzonamentoId);
+            if (!Uguali(this.Azzonamento, altra.Azzonamento))
+                yield return new CampoModificato("Azzonamento", altra.Azzonamento, this.Azzonamento);
+            if (!Uguali(this.DatiIn, altra.DatiIn))
+                yield return new CampoModificato("DatiIn", altra.DatiIn, this.DatiIn);
+            if (!Uguali(this.DatiOut, altra.DatiOut))
+                yield return new CampoModificato("DatiOut", altra.DatiOut, this.DatiOut);
+            if (!Uguali(this.TipologiaId, altra.TipologiaId))
+                yield return new CampoModificato("TipologiaId", altra.TipologiaId, this.TipologiaId);
+            if (!Uguali(this.Tipologia, altra.Tipologia))
+                yield return new CampoModificato("Tipologia", altra.Tipologia, this.Tipologia);
+            if (!Uguali(this.DataRiferimento, altra.DataRiferimento))
+                yield return new CampoModificato("DataRiferimento", altra.DataRiferimento, this.DataRiferimento);
+            if (!Uguali(this.UtenteCreazione, altra.UtenteCreazione))
+                yield return new CampoModificato("UtenteCreazione", altra.UtenteCreazione, this.UtenteCreazione, true);
+            if (!Uguali(this.DataCreazione, altra.DataCreazione))
+                yield return new CampoModificato("DataCreazione", altra.DataCreazione, this.DataCreazione, true);
+            if (!Uguali(this.UtenteModifica, altra.UtenteModifica))
+                yield return new CampoModificato("UtenteModifica", altra.UtenteModifica, this.UtenteModifica, true);
+            if (!Uguali(this.DataModifica, altra.DataModifica))
+                yield return new CampoModificato("DataModifica", altra.DataModifica, this.DataModifica, true);
+            if (!Uguali(this.ComprensorioPunto, altra.ComprensorioPunto))
+                yield return new CampoModificato("ComprensorioPunto", altra.ComprensorioPunto, this.ComprensorioPunto, true);
+            // A List compares by reference, so the documents are compared one by one.
+            if (this.DocumentiPratica != altra.DocumentiPratica &&
+                (this.DocumentiPratica == null ||
+                 altra.DocumentiPratica == null ||
+                 !this.DocumentiPratica.SequenceEqual(altra.DocumentiPratica)))
+                yield return new CampoModificato("DocumentiPratica", altra.DocumentiPratica, this.DocumentiPratica);
+        }
+
+        /// <summary>
+        /// Compares two field values; two nulls are equal, a null and a value are not
+        /// </summary>
+        private static bool Uguali<T>(T attuale, T precedente)
+        {
+            return ReferenceEquals(attuale, precedente) ||
+                EqualityComparer<T>.Default.Equals(attuale, precedente);
         }
 
         /// <summary>
@@ -351,7 +348,8 @@
         /// <returns>Hash code</returns>
         public override int GetHashCode()
         {
-            // The hash mixes the same fields in the same order as Equals, starting at 41 and
+            // A field added to Differenze, which decides equality, has to be added here as well.
+            // The hash mixes the same fields in the same order as Differenze, starting at 41 and
             // multiplying by 59 before each addition. A null field is skipped instead of adding
             // zero. For example, with only Stato = 2 set, the result is 41 * 59 + 2.GetHashCode()
             // = 2419 + 2 = 2421.
@@ -406,5 +404,36 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// A field whose value differs between two versions of a pratica
+        /// </summary>
+        public class CampoModificato
+        {
+            internal CampoModificato(string Nome, object Precedente, object Attuale, bool DiServizio = false)
+            {
+                this.Nome = Nome;
+                this.Precedente = Precedente;
+                this.Attuale = Attuale;
+                this.DiServizio = DiServizio;
+            }
+
+            /// <summary>
+            /// Name of the PraticaTools property
+            /// </summary>
+            public string Nome { get; private set; }
+            /// <summary>
+            /// Value in the earlier version, null if it was not set
+            /// </summary>
+            public object Precedente { get; private set; }
+            /// <summary>
+            /// Value in the current version, null if it is not set
+            /// </summary>
+            public object Attuale { get; private set; }
+            /// <summary>
+            /// True for the audit users and dates and for ComprensorioPunto
+            /// </summary>
+            public bool DiServizio { get; private set; }
+        }
     }
 }
